Loading a world trusts its input completely. The loader writes into the live world as it goes. A truncated, padded or corrupted buffer can leave the world half-replaced, with part new data and part old data. It can also leave slots full of uninitialised memory, or fail partway with an unhelpful end-of-stream error. This matters because saves also arrive over the network.

Loading should check the whole buffer against the save layout before touching anything. A bad buffer should be rejected with a clear error that says which section is wrong, and the world should be left exactly as it was. The save format itself must stay unchanged.

Right now `load` builds a `BinaryReader` over the bytes and reads four sections straight into live state. First it overwrites `data` with the raw `WorldData` bytes. Then it calls `read` three times, for the props, the nodes and the connection points. Each call reads an int32 slot count, reallocates the slab array to that count with `zeroMemory: false`, and reads `size * sizeof(T)` bytes into it. Nothing checks that the buffer actually contains what the counts claim. Nothing checks the return value of `reader.Read`, which is the number of bytes it actually delivered.

That leaves several bad outcomes. Take a buffer that is exactly as long as `WorldData` and has nothing after it. Today `data` is overwritten first. Then the first `ReadInt32` inside `read` throws an end-of-stream exception. The world ends up with new world data (tick, inventory, research, players) sitting on top of the old props, nodes and connection points.

Take a worse case: the prop count says five slots, but only two slots' worth of bytes follow. `realloc(5, zeroMemory: false)` grows the array, and `Read` fills only the first two slots. The other three keep whatever the allocator handed back, and the zeroing comment in `read` no longer holds. The node section's `ReadInt32` then hits end of stream and throws, and the props array stays in that state.

A negative count goes straight into `realloc`. Whatever that does, it cannot be right. Trailing bytes after the connection points are silently ignored, and that is usually a sign the buffer is not what the caller thought it was.

The root cause is that parsing and applying happen in the same pass. The first moment the loader learns something is wrong is when it is already halfway through mutating the world. Since `load` is called with bytes received over the network, this is a realistic failure, not just a hypothetical one from a corrupted disk file.

My approach is two passes. The first pass walks the save layout over the byte array without writing anything. It steps over `sizeof(WorldData)` bytes, then over each slab section: an int32 count followed by `count * sizeof(T)` bytes. At each step it checks that the remaining length is large enough. It rejects negative counts, and it requires the final offset to equal the buffer length exactly. Only if that walk succeeds does the existing read sequence run.

Because the walk has proved every length, the second pass cannot run out of data. The world is therefore either fully replaced or not touched at all. Failures throw `System.IO.InvalidDataException`, which is standard library and describes the situation. The message names the section, the offset and how many bytes were needed versus left, so a bad network payload can be diagnosed.

I considered adding a magic number, a version field or a checksum to the save. That would catch more kinds of corruption, but it changes the stored format, and existing saves and peers depend on the current layout. The documented layout already carries enough structure for a length check: a fixed-size header and self-describing slot counts.

I also considered reading into temporary buffers and swapping them in at the end. That would give atomicity too. But it doubles peak memory for the slab arrays and needs swap support from `UnManagedArray` that I would have to check exists. The up-front walk costs only arithmetic over three counts.

Keeping the check and the reader in sync is the main risk. If someone later adds a section to `save`, the walk has to change too. To reduce drift, the slab walk takes the same `props.slabs`, `nodes.slabs` and `connectionPoints.slabs` arrays that `load` reads into, and uses them only to infer `T`. That way the slot size it checks is exactly the `sizeof(T)` that `read<T>` uses; no element types are spelled out a second time. That makes the walk an instance method, which is fine because it is only called from `load`.

The count is decoded with `BinaryPrimitives.ReadInt32LittleEndian`, matching the little-endian int that `BinaryWriter.Write(int)` produces. I avoid `BitConverter`, which follows the machine's byte order. Offsets are computed in `long`, and the product is taken as `(long)count * sizeof(T)`, so a huge count cannot wrap around to a small or negative length and slip through. Once a section passes, its byte length is at most `bytes.Length`, so the later `slabs.size * sizeof(T)` inside `read` cannot overflow `int` either.

I also want the second pass not to depend on a single `Read` call filling a span. `BinaryReader.Read(Span<byte>)` is allowed to return fewer bytes than requested. So I add a small loop that keeps reading until the target span is full and throws `InvalidDataException` if the stream ends first. Both the `WorldData` read in `load` and the slab read in `read<T>` go through it. After validation this should never fire, but it means a short read can never again silently leave memory unwritten. It also keeps the zeroing comment in `read` true, and I reword that comment to refer to the exhaustive read.

For null input, today `new MemoryStream(null)` throws `ArgumentNullException`. The walk would instead dereference `bytes.Length` first, so `load` calls `ArgumentNullException.ThrowIfNull(bytes)` before anything else to keep the same exception type. That API is available because the file already relies on `InlineArray`, which needs a recent runtime.

Behaviour for valid input is unchanged. A buffer produced by `save` has exactly the walked layout and no trailing bytes. It passes, and then the same reads happen in the same order into the same fields. The `save` method and its format are untouched. I only extend its doc comment to say that `load` checks this layout, and I give `load` a doc comment stating the all-or-nothing behaviour and the exception.

Callers see one intentional difference. Malformed buffers now raise `InvalidDataException` and leave the world intact, instead of an end-of-stream exception or silent corruption. Buffers with extra bytes at the end, which used to load quietly, are now rejected.

Under the new code, the two earlier examples behave like this. The buffer that ends right after `WorldData` fails in the "props slot count" step, because 4 bytes are needed at an offset equal to the buffer length and 0 are left. The five-slot prop section with only two slots of data fails in the "props" step, because it needs `5 * sizeof(Prop)` bytes but only `2 * sizeof(Prop)` remain. In both cases `data` and all three slab arrays keep their previous contents.

Tests should pin down several cases. A round trip through `save` and `load` should reproduce the world. Cutting a saved buffer short by one byte at every possible length should throw `InvalidDataException` and leave `save()` output byte-identical to before the call. Appending one byte should throw. Patching a count to -1 should throw. Patching a count to `int.MaxValue` should throw rather than attempt an enormous allocation. A null argument should still give `ArgumentNullException`.

@@ -224,7 +224,8 @@
     /// <summary>
     /// Save format: raw WorldData bytes, then props, nodes and connection points, each as an int32
     /// slot count followed by raw slot bytes. The structs are copied as raw memory, so changing any
-    /// of their fields changes the format.
+    /// of their fields changes the format. load() checks this exact layout against the whole buffer
+    /// before it touches the world, so any new section has to be added to validateSave() as well.
     /// </summary>
     public byte[] save() {
         var stream = new System.IO.MemoryStream();
@@ -236,24 +237,83 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Replaces the world with a buffer produced by save(). The whole buffer is checked first, so a
+    /// truncated, padded or otherwise malformed buffer throws InvalidDataException and leaves the
+    /// world exactly as it was. A valid buffer is applied completely.
+    /// </summary>
     public void load(byte[] bytes) {
+        System.ArgumentNullException.ThrowIfNull(bytes);
+        validateSave(bytes);
         var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes));
-        // Must read in exactly the order save() writes.
-        reader.Read(System.Runtime.InteropServices.MemoryMarshal.AsBytes(new System.Span<WorldData>(ref data)));
+        // Must read in exactly the order save() writes, and the order validateSave() walks.
+        readExactly(reader, System.Runtime.InteropServices.MemoryMarshal.AsBytes(new System.Span<WorldData>(ref data)));
         read(reader, props.slabs);
         read(reader, nodes.slabs);
         read(reader, connectionPoints.slabs);
     }
 
+    /// <summary>
+    /// Walks the save layout over the whole buffer without writing anything. It takes the same slab
+    /// arrays load() reads into, so the slot sizes it checks are the ones read() will use. Throws
+    /// InvalidDataException at the first section that does not fit, or if bytes are left over.
+    /// </summary>
+    void validateSave(byte[] bytes) {
+        long offset = 0;
+        offset = skipBytes(bytes, offset, sizeof(WorldData), "world data");
+        offset = skipSlabs(bytes, offset, props.slabs, "props");
+        offset = skipSlabs(bytes, offset, nodes.slabs, "nodes");
+        offset = skipSlabs(bytes, offset, connectionPoints.slabs, "connection points");
+        if (offset != bytes.Length) {
+            throw new System.IO.InvalidDataException($"Save has {bytes.Length - offset} trailing bytes after the connection points.");
+        }
+    }
+
+    static long skipBytes(byte[] bytes, long offset, long length, string section) {
+        long remaining = bytes.Length - offset;
+        if (length > remaining) {
+            throw new System.IO.InvalidDataException($"Save is truncated in {section}: {length} bytes needed at offset {offset}, {remaining} left.");
+        }
+        return offset + length;
+    }
+
+    static long skipSlabs<T>(byte[] bytes, long offset, UnManagedArray<T> slabs, string section) where T : unmanaged {
+        // slabs only picks T, so the slot size checked here always matches read<T>.
+        long countOffset = offset;
+        offset = skipBytes(bytes, offset, sizeof(int), section + " slot count");
+        // BinaryWriter.Write(int) is little-endian regardless of the machine.
+        int count = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(new System.ReadOnlySpan<byte>(bytes, (int)countOffset, sizeof(int)));
+        if (count < 0) {
+            throw new System.IO.InvalidDataException($"Save has a negative {section} slot count ({count}) at offset {countOffset}.");
+        }
+        // Computed in long so a huge count cannot wrap around into a small length.
+        return skipBytes(bytes, offset, (long)count * sizeof(T), section);
+    }
+
     static void write<T>(System.IO.BinaryWriter writer, UnManagedArray<T> slabs) where T : unmanaged {
         writer.Write(slabs.size);
         writer.Write(new System.ReadOnlySpan<byte>(slabs.data, slabs.size * sizeof(T)));
     }
 
     static void read<T>(System.IO.BinaryReader reader, UnManagedArray<T> slabs) where T : unmanaged {
-        // Zeroing is skipped because the read below overwrites every byte of the resized array.
+        // Zeroing is skipped because readExactly below overwrites every byte of the resized array
+        // or throws.
         slabs.realloc(reader.ReadInt32(), zeroMemory: false);
-        reader.Read(new System.Span<byte>(slabs.data, slabs.size * sizeof(T)));
+        readExactly(reader, new System.Span<byte>(slabs.data, slabs.size * sizeof(T)));
+    }
+
+    /// <summary>
+    /// BinaryReader.Read may return fewer bytes than asked for, so keep reading until the target is
+    /// full and treat an early end of stream as a malformed save.
+    /// </summary>
+    static void readExactly(System.IO.BinaryReader reader, System.Span<byte> target) {
+        while (target.Length > 0) {
+            int n = reader.Read(target);
+            if (n == 0) {
+                throw new System.IO.InvalidDataException($"Save ended with {target.Length} bytes still expected.");
+            }
+            target = target.Slice(n);
+        }
     }
 }
 
